The concurrent WhenAll sample and the progress sample subscribe without any error handling, so people copying them learn to leave a failed request unhandled. Each should report a failure as a logged error saying which sample failed and why, with the HTTP status when a response came back, instead of letting the exception go unhandled. Successful requests should log exactly what they do now.

The WhenAll sample passes only an onNext handler to Subscribe, and the progress sample calls Subscribe with nothing at all. Neither says what should happen on OnError. As far as I know, UniRx then rethrows the exception from inside the notification, so it surfaces as an unhandled exception with nothing tying it to the sample that caused it. For code that people read in order to copy, that is the wrong habit to show.

WhenAll makes this worse, because three requests share one outcome. If the second request fails, the combined sequence ends with that error and the array never arrives, so none of the three Debug.Log calls run, even if the other two replies were fine. The progress sample has its own trap: the reply is deliberately ignored, and the bare Subscribe suggests that the error may be ignored too.

I want one onError routine for both, held in a local delegate named logFailure that takes a label and the exception. Passing Debug.LogException directly would be shorter, but it gives no label, and the useful details of a WWWErrorException sit in RawErrorMessage and StatusCode, which its standard message probably does not repeat. CatchIgnore, with its typed handler, is another candidate, but it ends the sequence quietly and lets any other exception type through to the same missing handler. An onError argument receives every exception type, which suits these two better. System.Exception and Action come from the base library, so no new dependency is involved.

Take a WhenAll where one request gets a 404 whose raw message is "404 Not Found". Today the error has no handler and no sample name. With the new handler one error is logged, starting "WhenAll sample failed: 404 Not Found" and followed by the status in brackets. Take a progress request that never reaches a server: HasResponse is false, so StatusCode is not touched and the line is "Progress sample failed: " plus the raw message. An exception that is not a WWWErrorException falls back to its full ToString, so its type and stack trace are kept behind the same label.

On success the three Substring lines run in the same order and the progress sample still discards its reply. The comment saying an empty Subscribe is enough has to change, since that call now takes handlers. One limit remains: a reply shorter than 100 characters makes Substring throw inside onNext, and that probably does not reach onError; it is a separate matter and I am leaving it alone. A test would need requests that can be made to fail on demand, and should pin down that one failing member gives exactly one labelled error and no reply output, and that a failure without a response logs no status.

@@ -47,24 +47,43 @@
                     ObservableWWW.Get("http://bing.com/"),
                     ObservableWWW.Get("http://unity3d.com/"));
 
+            // onError shared by the samples below. The label tells which of them failed.
+            Action<string, Exception> logFailure = (label, ex) =>
+            {
+                var reason = ex.ToString();
+                var wwwError = ex as WWWErrorException;
+                if (wwwError != null)
+                {
+                    reason = wwwError.RawErrorMessage;
+                    // Without a response there is no status to show.
+                    if (wwwError.HasResponse)
+                    {
+                        reason += " (" + wwwError.StatusCode + ")";
+                    }
+                }
+                Debug.LogError(label + " failed: " + reason);
+            };
+
             // WhenAll emits once with an array ordered like its arguments, whatever order the
-            // requests finish in.
-            parallel.Subscribe(xs =>
-            {
-                Debug.Log(xs[0].Substring(0, 100));
-                Debug.Log(xs[1].Substring(0, 100));
-                Debug.Log(xs[2].Substring(0, 100));
-            });
+            // requests finish in. If any request fails, only onError is called.
+            parallel.Subscribe(
+                xs =>
+                {
+                    Debug.Log(xs[0].Substring(0, 100));
+                    Debug.Log(xs[1].Substring(0, 100));
+                    Debug.Log(xs[2].Substring(0, 100));
+                },
+                ex => logFailure("WhenAll sample", ex));
 
             // more practical operators...
             var reporter = new ScheduledNotifier<float>();
 
             reporter.Subscribe(x => Debug.Log(x)); // x is 0.0f - 1.0f(finished)
 
-            // An empty Subscribe is enough to start the request, and progress values go to
-            // reporter.
+            // Subscribing starts the request, and progress values go to reporter. The reply is
+            // ignored here, but a failure is still handled.
             ObservableWWW.Get("http://google.com/", progress: reporter)
-                .Subscribe();
+                .Subscribe(_ => { }, ex => logFailure("Progress sample", ex));
 
             // empty catch and ignore error
             ObservableWWW.Get("http://www.google.com/404")
